The wagon picker gives the player no cue about where they are in the list. The next button stays on screen on the fifth wagon and the back button on the first, though pressing them does nothing. All buttons stay live during a slide, so select can save the wagon that is sliding away rather than the one arriving. Nothing says which of the five wagons is on show. The screen should hide the navigation that does nothing and keep select out of reach mid-slide. It should also label the wagon on show, with the same number still saved.

Today the screen pages through five wagons using a set of booleans. `isWagon1` to `isWagon5` mark which one is on show. `isNextBtnPressed` and `isBackBtnPressed` stay set while a slide runs over many frames. A click is found by a zero-length 2D raycast and matched on the collider's tag: "nextBtn", "backBtn" or "SelectBtn". Nothing in the code ever changes what the buttons look like. They are always present and always clickable, whatever state the picker is in.

That causes three small but real problems for the player. On the fifth wagon a next press sets `isNextBtnPressed`. On the following frame none of the `isWagon1` to `isWagon4` branches match, so the trailing else clears the flag again. The press is swallowed and nothing moves. The back button on the first wagon behaves the same way through its own else. The player sees a button that does nothing and gets no hint that this is the end of the list.

The second problem is more serious. Suppose a next slide from wagon 2 is half done, with wagon 2 at about x = 5 and wagon 3 following it in. `isWagon2` is still true, because the flag only moves when the slide snaps into place. A click on select in that moment saves 2 under "Wagon" and loads EngineSelection. The player chose while wagon 3 was coming in and gets wagon 2. The third problem is that nothing on screen names the wagon on show or says how many there are.

The fix I want rests on state the class already keeps. The next button should be hidden whenever `isWagon5` is set. The back button should be hidden whenever `isWagon1` is set. All three buttons should be hidden while either press flag is set. A label should show which of the five is on show. Hiding with `SetActive(false)` also removes the collider from the raycast, so a hidden button cannot be clicked at all. That matches what the player sees. I prefer this to tinting the buttons: I cannot count on every button having a sprite renderer, while every one of them has a GameObject with a known tag.

To reach the buttons I look them up once in Start with `GameObject.FindWithTag`, using the same three tags the click code already compares against. That keeps the scene contract as it is: no new names and no new tags. The order inside Start matters. `FindWithTag` does not return inactive objects, so the lookups must come before anything hides a button. The first visibility update therefore runs right after them. A second call to Start could not occur anyway, since Unity calls Start only once per script instance. If a tag were shared by several objects only one would be found. These tags probably each sit on a single button, because the click code treats each as one control.

The visibility rule goes into one small method that Update calls once per frame, at the very end after the click handling. In a frame where a click starts a slide, the buttons vanish in that same frame. In the frame where a slide snaps and clears its press flag, they come back in the state that fits the new wagon. I considered calling the method only at the eight places where a slide finishes and at the two click branches. That would spread the same call over ten spots in the long if-else chains and would be easy to miss when a branch changes. A single call at the end of Update cannot drift out of step with the flags. Calling `SetActive` with an unchanged value each frame costs next to nothing.

Hiding all three buttons during a slide changes less behaviour than it might seem. A next press during a next slide only set a flag that was already true. A back press during a next slide, and the reverse, were already refused by the `!isBackBtnPressed` and `!isNextBtnPressed` checks. Those checks stay and still document the rule. Now the hidden buttons enforce it as well. The one difference a player or test will notice is that select cannot be pressed mid-slide, and that is the point.

For the label I need the shown wagon as a number. The select branch already works that out with a five-step if-else chain right before `PlayerPrefs.SetInt("Wagon", ...)`. I move that chain into a method that returns 1 to 5, or 0 if no flag is set. Both the select branch and the label then read from it, so the saved number and the label cannot disagree. The old chain wrote nothing when no flag was set. To keep that exactly, select saves only when the number is above 0, and the scene still loads either way. The stored key "Wagon" and its values 1 to 5 stay the same, so whatever reads them in later scenes is unaffected.

The label is drawn in OnGUI with `GUI.Label`. It spans the screen width near the top, and a copy of the skin's label style is set to upper-centre alignment, so it reads "Wagon 2 of 5". UnityEngine is already imported, so nothing new is needed. The number shown is the flag's wagon, so during a slide it keeps the old number until the snap and then steps on. That matches the moment the buttons reappear, so label and controls change together.

Two worked cases show the difference. On load, `isWagon1` is true and both press flags are false. Today next, back and select are all visible, and a back click is set and then dropped by the else. With the change, the back button is `SetActive(!false && !true)`, which is hidden. Next is `SetActive(!false && !false)`, which is shown. Select is shown, and the label reads "Wagon 1 of 5". In the second case the player reaches wagon 5. Today the next button is still there and a click on it is swallowed. With the change, next is hidden because `isWagon5` is true, back is shown, and the label reads "Wagon 5 of 5".

One existing weakness interacts with this. Each slide moves on only while x is below 10 and snaps only once it is above 10. If a wagon ever came to rest exactly on 10, or on 0 for back, neither branch would run and the press flag would stay set. That was already a stall. Now it would also leave all three buttons hidden. With steps of 0.2 from 0 an exact hit is unlikely, and I leave those comparisons alone because they are not part of this task.

Several comments need mending so they stay true. The else after the next chain says a next press on the fifth wagon is dropped. It should now also say that the button is hidden there, and that the else only catches a press that still arrives. The back else gets the same note. The comment over the select chain must now point at the new method. The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the hidden buttons and the label. The new fields get a doc comment in the same style as the wagon fields: looked up once in Start.

A test should pin down the visible state at each end and during a slide. After load, the back button is inactive and next and select are active. After sliding to wagon 5, next is inactive. In a frame after next is pressed but before the snap, all three are inactive. Select on each wagon should still store 1 to 5 under "Wagon". Loading the scene by name and driving it through its select button, as other code in the program already does, needs no change. The tags and the stored key are untouched, and the select button is visible whenever no slide runs.

@@ -3,7 +3,8 @@
  * back button sets a flag that Update acts on over many frames: the shown wagon and its neighbour
  * slide together until the shown one crosses x = 10 or x = 0. Then both are snapped into place and
  * the shown-wagon flag moves on. The select button saves the shown wagon's number and loads the
- * next scene.
+ * next scene. The next and back buttons are hidden where there is no wagon to go to, all three
+ * buttons are hidden while a slide runs, and a label names the wagon on show.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	GameObject wagon3;
 	GameObject wagon4;
 	GameObject wagon5;
+
+	/// <summary>
+	/// Looked up once in Start by the tags that clicks are matched against. UpdateButtons shows
+	/// and hides them to match what a click on each would do.
+	/// </summary>
+	GameObject nextBtn;
+	GameObject backBtn;
+	GameObject selectBtn;
 
 	/// <summary>
 	/// Units moved per frame, not per second, so a 10-unit slide takes about 50 frames.
@@ -60,6 +69,14 @@
 
 		speed = 0.2f;
 
+		// FindWithTag skips inactive objects, so the buttons are found before any is hidden.
+		nextBtn = GameObject.FindWithTag("nextBtn");
+		backBtn = GameObject.FindWithTag("backBtn");
+		selectBtn = GameObject.FindWithTag("SelectBtn");
+
+		// The first wagon is on show, so the back button starts hidden.
+		UpdateButtons();
+
 	}
 
 	void Update () {
@@ -116,8 +133,8 @@
 				wagon5.transform.position = new Vector3(0,wagon5.transform.position.y, wagon5.transform.position.z);
 			}
 		}else{
-			// Reached when the fifth wagon is shown, since none follows it, so a next press is
-			// dropped.
+			// Reached when the fifth wagon is shown, since none follows it. Its next button is
+			// hidden then, but a next press that still arrives is dropped.
 			isNextBtnPressed = false;
 		}
 		
@@ -169,7 +186,8 @@
 				wagon5.transform.position = new Vector3(-10,wagon5.transform.position.y, wagon5.transform.position.z);
 			}
 		}else{
-			// Dropped when the first wagon is shown, since none comes before it.
+			// Dropped when the first wagon is shown, since none comes before it. Its back button
+			// is hidden then as well.
 			isBackBtnPressed = false;
 		}
 
@@ -189,24 +207,57 @@
 					isBackBtnPressed = true;
 				}
 				else if(hit.collider.tag == "SelectBtn"){
-					// The chain maps the set flag to a number from 1 to 5, which is saved under
-					// "Wagon" before the scene changes.
-					if(isWagon1 == true){                                 
-						PlayerPrefs.SetInt("Wagon",1);
-					}else if (isWagon2 == true){
-						PlayerPrefs.SetInt("Wagon",2);
-					}else if (isWagon3 == true){
-						PlayerPrefs.SetInt("Wagon",3);
-					}else if (isWagon4 == true){
-						PlayerPrefs.SetInt("Wagon",4);
-					}else if (isWagon5 == true){
-						PlayerPrefs.SetInt("Wagon",5);
+					// ShownWagonNumber maps the set flag to a number from 1 to 5, which is saved
+					// under "Wagon" before the scene changes.
+					int shownWagon = ShownWagonNumber();
+					if(shownWagon > 0){
+						PlayerPrefs.SetInt("Wagon",shownWagon);
 					}
 					Application.LoadLevel("EngineSelection");
 				}
 			}
 		}
 
+		// Runs after the slides and the click, so a press that starts a slide hides the buttons
+		// in the same frame, and a finished slide brings them back.
+		UpdateButtons();
+
+	}
+
+	/// <summary>
+	/// Hides next on the fifth wagon and back on the first, where a press would do nothing, and
+	/// hides all three while a slide runs, so select cannot save a wagon that is sliding away.
+	/// </summary>
+	void UpdateButtons () {
+		bool isSliding = isNextBtnPressed || isBackBtnPressed;
+		nextBtn.SetActive(!isSliding && !isWagon5);
+		backBtn.SetActive(!isSliding && !isWagon1);
+		selectBtn.SetActive(!isSliding);
+	}
+
+	/// <summary>
+	/// Returns the number, from 1 to 5, of the wagon on show, or 0 if no flag is set.
+	/// </summary>
+	int ShownWagonNumber () {
+		if(isWagon1 == true){
+			return 1;
+		}else if (isWagon2 == true){
+			return 2;
+		}else if (isWagon3 == true){
+			return 3;
+		}else if (isWagon4 == true){
+			return 4;
+		}else if (isWagon5 == true){
+			return 5;
+		}
+		return 0;
+	}
+
+	void OnGUI () {
+		// Names the wagon on show and how many there are, so the player knows where the list ends.
+		GUIStyle counterStyle = new GUIStyle(GUI.skin.label);
+		counterStyle.alignment = TextAnchor.UpperCenter;
+		GUI.Label(new Rect(0, 10, Screen.width, 30), "Wagon " + ShownWagonNumber() + " of 5", counterStyle);
 	}
 
 }
